The update banner gives no feedback when you press one of its buttons. Holding the mouse on Install or Quit looks exactly the same as not touching it. Dragging off the button before letting go silently cancels the press, but nothing on screen shows this.

The fields for a press animation are there, but nothing ever drives them. While the press is held over the button, the button should look pressed. It should return to normal when the pointer leaves it, when the press is released, or when the banner closes. The pressed size should be adjustable, and it should be possible to turn the effect off.

Today `Update` raycasts on the frame the mouse goes down. If the ray hits `DugmeInstall` or `DugmeQuit`, it calls `Klik_na_dole_na_dugme` and stores that transform in `temp_transform`. On the frame the mouse comes up, it raycasts again and acts only if the hit is that same stored transform. Between those two frames nothing happens at all. `Klik_na_dole_na_dugme` only assigns `transform_koji_se_animira`. `pustena_animacija_dugmeta` starts false, and no line shown ever sets it, so the `Bounce3` block in the release branch probably never runs. A press therefore has no visible effect. The drag-off-to-cancel rule noted in the release comment works, but the user cannot see it.

I want the held button to show a pressed state that follows the same rule the release already applies. The button looks pressed exactly while the pointer is over the button that took the press. If the button looks pressed when the user lets go, the press will count; if it does not, the press will be ignored. This is the one piece of information the current click rule hides.

The cheapest pressed look that needs nothing from the scene is a change of `localScale`. The buttons are plain transforms built by a `Dugme(...)` helper on the calling side. I do not want to rely on them having an `Animation` with some press clip. The existing `Bounce3` call already assumes such a component, and that call sits behind a flag that is never set. I leave the `Bounce3` block and `pustena_animacija_dugmeta` exactly as they are. Turning that block on would mean calling `GetComponent<Animation>()` on transforms that may not have one, and that is a separate decision from this feature.

The pressed factor becomes a public float with a default of 0.9, so the scene can tune it. Setting it to 1 makes the pressed scale equal the normal scale, which turns the effect off without a separate switch. I also need two pieces of private state. One is the scale the button had when it was pressed, so it can be restored exactly. The other is a bool saying whether `transform_koji_se_animira` is currently shrunk.

All scale changes go through one small helper that takes the wanted state. It does nothing when there is no target or when the wanted state already matches the current one. That is what makes it safe to call every frame while the mouse is held. Without it, the scale would be multiplied by 0.9 again each frame, or reset over and over, and the saved scale could be overwritten by an already-shrunk value.

`Klik_na_dole_na_dugme` is the natural place to start the effect, because both the Install and Quit paths already go through it. It first restores any button that is still shrunk, which is a defensive step since release should already have done so. It then sets the target, saves that button's current `localScale`, and shows it pressed. I take the scale at press time instead of in `Awake`. The calling side assigns `DugmeInstall` and `DugmeQuit` after the component exists, so reading them early could find them null.

The release branch gets one new first statement that restores the normal scale. It runs before the existing `Bounce3` check and before the raycast that decides whether Quit or Install fires. The restore therefore happens on every release, including releases that hit nothing.

The missing piece is the frames in between. I add a third branch to the `if / else if` chain in `Update` for `Input.GetMouseButton(0)`. It runs only when `temp_transform` is not null, meaning the press actually started on one of the two buttons. There it raycasts and passes to the helper whether the ray hit `temp_transform`. Because the chain checks `GetMouseButtonDown` first, the press frame itself never reaches this branch. That is fine, since `Klik_na_dole_na_dugme` has already shrunk the button on that frame. The release frame is also taken by the `GetMouseButtonUp` branch first, so the held branch cannot shrink a button again after it is restored.

Take a button at scale (1,1,1) with the default factor 0.9. Today, pressing it, dragging off, dragging back and releasing leaves it at (1,1,1) the whole time, and only the release decides whether anything happens. With the change, the press shows (0.9,0.9,0.9) and dragging off restores (1,1,1). Dragging back shows (0.9,0.9,0.9) again, and the release restores (1,1,1) before the existing code plays the sound and closes the banner. Now take a press that starts on empty space and is then dragged onto Install. `temp_transform` is null, so the held branch never runs and the button stays at (1,1,1). This matches the release branch, which would not act on that press either.

The banner can close while a button is still held. `IskljuciPosleSek` fires after `zivot_banera`, and `Zatvori` then disables the object. If that happens mid-press, the button would stay shrunk the next time the banner is shown. So I add an `OnDisable` that restores the scale and clears `transform_koji_se_animira`. Clearing it also means that if the banner is enabled again while the mouse is still down, a stale `temp_transform` from before cannot shrink anything, because the helper returns early without a target. Nothing else reads `transform_koji_se_animira` except the `Bounce3` block, and that block stays unreachable as before.

Several things stay as they are: which button fires, the sound, the call to `Komunikacija.Sistem.UpdateUjIgru`, the close animation and the 200-second timer. The release branch still uses its own raycast against `temp_transform` for the decision, and the click rule itself is untouched. The caller that fills `DugmeInstall` and `DugmeQuit` needs no change, because the new public field has a default. The only difference a caller can see is that the two buttons' `localScale` changes while they are held. A scene that animates the scale of these buttons some other way could be affected, and that probably still has to be checked where the buttons are built.

The header comment describes button behaviour, so I extend it to mention the pressed look and when the scale is restored. The `Zatvori` timing comment stays true as written.

A test should pin down a few things. After a press over `DugmeInstall`, its scale is 0.9 times its previous scale. After the pointer moves off, the scale is back to the original, and it is shrunk again when the pointer returns. After release, the scale is the original whether or not the action fired. If the banner is disabled during a held press, the button is back at its original scale and stays there when the banner is enabled again. With the factor set to 1, the scale never changes.

@@ -2,6 +2,8 @@
  * Runs an update banner with Install and Quit buttons. Enabling it starts a 200-second timer that
  * closes it. Closing plays spusti_baner_update at speed -1.5, waits the clip length, restores
  * speed 1 and disables the object. A button acts only if the press and the release both hit it.
+ * While the press is held over the pressed button that button is shown shrunk; moving off it,
+ * releasing, or disabling the banner restores its scale.
  * Quit plays a sound and closes the banner. Install plays a sound, calls
  * Komunikacija.Sistem.UpdateUjIgru, and closes the banner.
  */
@@ -28,6 +30,23 @@
 	bool pustena_animacija_dugmeta = false;
 
 	/// <summary>
+	/// Factor applied to a button's scale while it is held down under the pointer. 1 turns the
+	/// pressed look off.
+	/// </summary>
+	public float skala_pritisnutog_dugmeta = 0.9f;
+
+	/// <summary>
+	/// Scale the pressed button had at the press, restored on release, when the pointer leaves
+	/// it, or when the banner is disabled.
+	/// </summary>
+	Vector3 pocetna_skala_dugmeta;
+
+	/// <summary>
+	/// True while transform_koji_se_animira is shown at the pressed scale.
+	/// </summary>
+	bool dugme_pritisnuto = false;
+
+	/// <summary>
 	/// Lifetime in seconds before the banner closes itself.
 	/// </summary>
 	float zivot_banera = 200;
@@ -37,6 +56,14 @@
 	{
 		zatvara = false;
 		StartCoroutine(IskljuciPosleSek(zivot_banera));
+	}
+
+	void OnDisable()
+	{
+		// The banner can close (timer or button) while a button is still held; leave the button
+		// at its normal size and forget it, so a held mouse after the next show shrinks nothing.
+		Prikazi_pritisnuto(false);
+		transform_koji_se_animira = null;
 	}
 	IEnumerator IskljuciPosleSek(float trajanje)
 	{
@@ -72,7 +99,25 @@
 
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
+		Prikazi_pritisnuto(false);
 		transform_koji_se_animira = dugme;
+		pocetna_skala_dugmeta = dugme.localScale;
+		Prikazi_pritisnuto(true);
+	}
+
+	/// <summary>
+	/// Shows transform_koji_se_animira shrunk by skala_pritisnutog_dugmeta or at its scale from
+	/// the press. A call that repeats the current state does nothing, so it can run every frame.
+	/// </summary>
+	void Prikazi_pritisnuto(bool pritisnuto)
+	{
+		if (transform_koji_se_animira == null || pritisnuto == dugme_pritisnuto)
+			return;
+		if (pritisnuto)
+			transform_koji_se_animira.localScale = pocetna_skala_dugmeta * skala_pritisnutog_dugmeta;
+		else
+			transform_koji_se_animira.localScale = pocetna_skala_dugmeta;
+		dugme_pritisnuto = pritisnuto;
 	}
 
 	void Update()
@@ -100,6 +145,7 @@
 		}
 		else if (Input.GetMouseButtonUp (0))
 		{
+			Prikazi_pritisnuto(false);
 			if (pustena_animacija_dugmeta == true)
             {
                 transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0;
@@ -132,6 +178,15 @@
 				}
 			}
 		}
+		else if (Input.GetMouseButton(0) && temp_transform != null)
+		{
+			// Keep the pressed look only while the pointer stays on the button that was pressed,
+			// matching the rule that the release has to hit that same button to count.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			bool iznad_dugmeta = Physics.Raycast(ray, out hit) && hit.transform == temp_transform;
+			Prikazi_pritisnuto(iznad_dugmeta);
+		}
 	}
 
 }
